On a machine with more than one graphics adapter, nothing in the ANGLE backend says which one ANGLE ended up on. The description gives only the EGL version and whether WARP is in use. Shared Direct3D textures generally have to come from the same adapter, so a mismatch is hard to recognise and impossible to avoid from code. The description should end with the adapter's name, and other rendering code should be able to get the adapter's LUID from the backend. If the adapter cannot be determined, startup must still succeed and the description must read as it does today.

Describe builds its text from three pieces: the word ANGLE, an optional " on WARP", and the EGL version string. With a version string of "1.5" and the GPU in use, the result is "ANGLE, EGL 1.5". A laptop with an integrated and a discrete adapter gives that same text whichever of the two is driving the context, so a log line built from it cannot settle the question.

The question matters because of what the backend is for. It publishes Display and Config, and the shared-texture code uses both to wrap a Direct3D share handle in a pbuffer and bind it as a texture. A share handle of this kind is normally usable only on the adapter that created it. If the producer of the texture sits on the other adapter, the import fails, and the backend offers nothing to compare the producer with.

The cause is simply that ANGLE chooses the adapter and the backend never asks which one it chose. ANGLE can answer. Its device query extension hands out the EGL device behind a display, and that device in turn hands out the ID3D11Device. From there DXGI gives the adapter, and the adapter description carries both a readable name and a LUID, which is the identity Direct3D code uses to pick an adapter.

One alternative is the GL renderer string, which under ANGLE probably mentions the adapter already. I decide against it because it has no LUID, it needs a GL object that Describe does not receive, and its format would have to be parsed. Two identical cards would also share one name. The LUID is the part a texture producer can act on, so I want it from the source.

Another alternative is letting the caller dictate the adapter. That is a larger step: it needs another display attribute and a decision about what happens when the requested adapter is absent. Reporting the choice is useful by itself, and a producer that can be created on a given adapter can follow ANGLE rather than the other way round. I keep this to reporting.

The two query functions are extensions, so I look them up through Egl.GetProcAddress rather than declaring them as further DllImport entries. A missing export behind a DllImport throws when it is first called, whereas a failed lookup gives 0, which I can test. If either lookup gives 0, or either query does not return True, QueryD3D11Device returns 0 and AngleAdapter.FromDevice turns that into null.

That quiet path is important because the lookup runs at the end of CreateOn, straight after MakeCurrent. The header says WARP is tried when the GPU fails, so an exception escaping from a purely informative query would probably push a perfectly good GPU context onto software rendering. Every expected failure here therefore ends in null, and none of the HRESULT checks throws.

Doing the query during setup, rather than each time someone asks, also keeps the answer tied to the display that came up. An attempt that fails before reaching MakeCurrent never writes _adapter. When WARP then succeeds, the field describes the WARP adapter, which is right, because that is the device any shared texture would have to match.

Reference counts need care. The ID3D11Device pointer from the EGL query is borrowed from ANGLE, so I must not release it. The IDXGIDevice obtained through Marshal.QueryInterface and the adapter returned by GetAdapter each carry a reference of my own, so each gets a Marshal.Release in a finally block. That holds whether the description is read or the method leaves early.

The DXGI calls go through the COM method tables with function pointers, which avoids adding an interop library for two calls. GetAdapter is entry 7 of IDXGIDevice and GetDesc is entry 8 of IDXGIAdapter, counting from zero with three methods from IUnknown and four from IDXGIObject. The description struct is sequential and uses nuint for the three memory sizes, so its layout follows the process bitness.

The LUID arrives as an unsigned low half and a signed high half. I join them into one long with the high half shifted by 32. A high half of 0 and a low half of 0xB2F1 give 45809. A high half of 1 and a low half of 0x80000000 give 6442450944; because the low half is a uint, its top bit does not spill into the upper half.

In Describe the adapter goes last. Given the version "1.5" and an adapter called "Example GPU", the present text "ANGLE, EGL 1.5" becomes "ANGLE, EGL 1.5, adapter Example GPU". On WARP, "ANGLE on WARP, EGL 1.5" gains the same kind of ending. Anything that looks only at the start of the text keeps working, and with no adapter known the string is exactly what it is today. A caller comparing the whole string would notice, but a description like this is probably only logged or displayed.

AdapterLuid is nullable, so an unknown adapter cannot be mistaken for an identity of 0. Display, Config and the existing Egl members keep their names and meanings, so the shared-texture code needs no change. It can start comparing adapters whenever its producer side is ready to use the value, and that is a separate decision. The header comment also has to mention the new step and the new type.

A test on a Windows machine should create the backend for WARP, since that does not depend on the hardware, and check that AdapterLuid has a value and that Describe starts with "ANGLE on WARP, EGL " and contains ", adapter ". A second check should pass 0 to AngleAdapter.FromDevice and expect null. On a machine with two adapters it is worth confirming by hand that the LUID matches the one DXGI enumeration lists for the named adapter.

@@ -4,8 +4,9 @@
  * passed to the constructor decides which device types Create may try: it tries the GPU first, and
  * WARP only if the GPU is skipped or fails. CreateOn walks the EGL setup in a fixed order
  * (display, initialize, config, pbuffer, API bind, context) and leaves the context current on the
- * calling thread. Egl holds the P/Invoke bindings and EGL enum constants that this setup and the
- * shared-texture code call.
+ * calling thread, then notes which graphics adapter ANGLE picked. Egl holds the P/Invoke bindings
+ * and EGL enum constants that this setup and the shared-texture code call. AngleAdapter reads the
+ * name and LUID of the adapter behind a Direct3D 11 device.
  */
 using System.Runtime.InteropServices;
 using OblaRo.Logging;
@@ -31,6 +32,10 @@
 		private nint _config;
 		private nint _surface;
 		private nint _context;
+		/// <summary>
+		/// The adapter ANGLE runs on; null before Create, or when it could not be determined.
+		/// </summary>
+		private AngleAdapter? _adapter;
 
 		public AngleContextBackend(GlBackendRequest request)
 		{
@@ -46,6 +51,12 @@
 		public nint Display => _display;
 
 		public nint Config => _config;
+
+		/// <summary>
+		/// LUID of the adapter ANGLE runs on, high part in the upper 32 bits, so that code sharing
+		/// Direct3D textures can create them on the same adapter. Null when it is not known.
+		/// </summary>
+		public long? AdapterLuid => _adapter?.Luid;
 
 		public void Create()
 		{
@@ -146,6 +157,10 @@
 			// Leaves the context current on the calling thread, so later GL calls must come from
 			// that thread.
 			MakeCurrent();
+
+			// Informative only: an adapter that cannot be determined stays null and does not count
+			// as a failed setup.
+			_adapter = AngleAdapter.FromDevice(Egl.QueryD3D11Device(_display));
 		}
 
 		private static InvalidOperationException Failed(string call)
@@ -189,8 +204,9 @@
 		public string Describe()
 		{
 			// Appends " on WARP" only for the software device; a null version string concatenates
-			// as empty text.
-			return "ANGLE" + (Backend == GlBackend.AngleWarp ? " on WARP" : "") + ", EGL " + Egl.QueryStringS(_display, Egl.Version);
+			// as empty text. The adapter comes last and is left out when it is not known.
+			return "ANGLE" + (Backend == GlBackend.AngleWarp ? " on WARP" : "") + ", EGL " + Egl.QueryStringS(_display, Egl.Version)
+				+ (_adapter is { } adapter ? ", adapter " + adapter.Name : "");
 		}
 
 		public void Dispose()
@@ -246,6 +262,14 @@
 		public const int PlatformAngleDeviceType = 0x3209;
 		public const int PlatformAngleDeviceTypeHardware = 0x320A;
 		public const int PlatformAngleDeviceTypeD3DWarp = 0x320B;
+		/// <summary>
+		/// Display attribute that yields the EGL device behind a display.
+		/// </summary>
+		public const int DeviceExt = 0x322C;
+		/// <summary>
+		/// Device attribute that yields the ID3D11Device behind an EGL device.
+		/// </summary>
+		public const int D3D11DeviceAngle = 0x33A1;
 
 		[DllImport(Library, EntryPoint = "EGL_GetProcAddress")]
 		public static extern nint GetProcAddress([MarshalAs(UnmanagedType.LPStr)] string name);
@@ -305,5 +329,103 @@
 			// and the pointer is not freed here.
 			return p is null ? null : Marshal.PtrToStringUTF8((nint)p);
 		}
+
+		/// <summary>
+		/// The ID3D11Device that ANGLE uses for a display, or 0 when it cannot be queried. The
+		/// pointer is borrowed from ANGLE and must not be released by the caller.
+		/// </summary>
+		public static unsafe nint QueryD3D11Device(nint display)
+		{
+			// Both functions belong to extensions, so they are looked up at run time; a missing one
+			// gives 0 instead of an exception.
+			var queryDisplay = GetProcAddress("eglQueryDisplayAttribEXT");
+			var queryDevice = GetProcAddress("eglQueryDeviceAttribEXT");
+			if (queryDisplay == 0 || queryDevice == 0)
+				return 0;
+
+			nint device;
+			if (((delegate* unmanaged[Stdcall]<nint, int, nint*, int>)queryDisplay)(display, DeviceExt, &device) != True)
+				return 0;
+
+			nint d3dDevice;
+			if (((delegate* unmanaged[Stdcall]<nint, int, nint*, int>)queryDevice)(device, D3D11DeviceAngle, &d3dDevice) != True)
+				return 0;
+			return d3dDevice;
+		}
+	}
+
+	/// <summary>
+	/// Name and LUID of the graphics adapter that a Direct3D 11 device runs on.
+	/// </summary>
+	internal readonly record struct AngleAdapter(string Name, long Luid)
+	{
+		/// <summary>
+		/// Position of IDXGIDevice::GetAdapter in its COM method table.
+		/// </summary>
+		private const int GetAdapterSlot = 7;
+		/// <summary>
+		/// Position of IDXGIAdapter::GetDesc in its COM method table.
+		/// </summary>
+		private const int GetDescSlot = 8;
+
+		private static readonly Guid DxgiDeviceId = new("54ec77fa-1377-44e6-8c32-88fd5f44c84c");
+
+		/// <summary>
+		/// Reads the adapter of an ID3D11Device; null when the device is 0 or DXGI does not answer.
+		/// </summary>
+		public static unsafe AngleAdapter? FromDevice(nint d3dDevice)
+		{
+			if (d3dDevice == 0 || Marshal.QueryInterface(d3dDevice, in DxgiDeviceId, out var dxgiDevice) < 0)
+				return null;
+
+			try
+			{
+				nint adapter;
+				var getAdapter = (delegate* unmanaged[Stdcall]<nint, nint*, int>)Method(dxgiDevice, GetAdapterSlot);
+				if (getAdapter(dxgiDevice, &adapter) < 0)
+					return null;
+
+				try
+				{
+					AdapterDesc desc;
+					var getDesc = (delegate* unmanaged[Stdcall]<nint, AdapterDesc*, int>)Method(adapter, GetDescSlot);
+					if (getDesc(adapter, &desc) < 0)
+						return null;
+					return new AngleAdapter(new string(desc.Description), ((long)desc.LuidHigh << 32) | desc.LuidLow);
+				}
+				finally
+				{
+					Marshal.Release(adapter);
+				}
+			}
+			finally
+			{
+				Marshal.Release(dxgiDevice);
+			}
+		}
+
+		private static unsafe nint Method(nint instance, int slot)
+		{
+			// A COM object starts with a pointer to its method table.
+			return (*(nint**)instance)[slot];
+		}
+
+		/// <summary>
+		/// Mirrors DXGI_ADAPTER_DESC, so the order and size of the fields must not change.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private unsafe struct AdapterDesc
+		{
+			public fixed char Description[128];
+			public uint VendorId;
+			public uint DeviceId;
+			public uint SubSysId;
+			public uint Revision;
+			public nuint DedicatedVideoMemory;
+			public nuint DedicatedSystemMemory;
+			public nuint SharedSystemMemory;
+			public uint LuidLow;
+			public int LuidHigh;
+		}
 	}
 }
